The spacer row in the club game list only knows a lower bound. EmptyWeightData raises any height to its minimum, but a very large height is taken as it is, and the minimum is fixed once the row is built. A list in a tall or changing layout can end up with an oversized blank area. Let a spacer optionally have an upper bound as well, and let both bounds be changed on an existing row, with its height adjusted at once and the caller told whether it changed. Spacers built without an upper bound must behave as today.

EmptyWeightData bounds its height on one side only. The constructor clamps minHeight to 0 or more, raises height to that value and stores both. TrySetHeight repeats the raise with Math.Max(height, _minHeight) before it compares against the current value. Nothing in either place looks at how large the height is, so whatever a caller computes above the minimum becomes the row height.

The second gap is that _minHeight is only written in the constructor. When the space around the list changes, a caller can ask for another height, but it cannot say that the acceptable range itself is now different. The only way out is to build a new spacer and swap it into the list, which is heavy for what is really a change of one or two numbers on an existing row.

Take new EmptyWeightData(900, 200). Today the height is 900, and a later TrySetHeight(1500) makes it 1500. With a third argument of 600, the constructor settles on 600, and TrySetHeight(1500) is brought down to 600, compares equal to the current value and reports no change. That is the mirror image of the case the existing comment describes, where a request for 100 against a minimum of 200 is raised to 200 and callers can skip a relayout.

I could leave the cap to callers, who can apply Math.Min before calling TrySetHeight. But the class already owns the lower bound precisely so that callers need not repeat it, and its boolean result is only useful if the comparison happens after all clamping. A cap that lives outside would have to be remembered at every call, so the upper bound belongs next to the lower one.

The maximum becomes an optional last constructor parameter, so calls that pass one or two arguments still compile. I choose float.PositiveInfinity as its default over some big number, because Math.Min against infinity returns the height unchanged for every input. Then (50) still gives 200 and (300, -10) still gives 300 with a minimum of 0. A default such as 10000 would quietly change results for someone, and float.MaxValue would alter an infinite height, however unlikely that is.

The two bounds can contradict each other, for example a minimum of 200 with a maximum of 150. Throwing would be out of character here, since the constructor already repairs a negative minimum silently. I let the minimum win: the maximum is raised to it, so that pair stores 200 and 200 and the row is simply fixed at 200. This keeps the existing promise that the height never drops below its minimum, and a negative maximum needs no separate rule because the minimum is already at least 0.

For changing the range later I add TrySetLimits, which stores the new pair and then passes the current height through TrySetHeight. That reuses the same clamp and the same comparison, so its result means the same thing: true when the height moved. With a height of 300, limits of 200 and 250 give 250 and true, whereas limits of 200 and 400 leave 300 and return false. In that second case the new limits are still in force, so false must not be read as a refusal, and the comment says so.

Two consequences of that method deserve to be explicit. Leaving out the maximum removes any earlier cap, which matches what leaving it out means in the constructor. And widening the range does not bring back a height that was cut earlier: a row reduced from 300 to 250 stays at 250 until someone calls TrySetHeight again. Remembering the requested height would need another field and would make GetHeight depend on past requests, which I think is more surprising than useful for a spacer.

The constructor and TrySetLimits need the same repair of the bounds, and the constructor and TrySetHeight need the same clamp, so I put each into a small private helper beside the fields. The order inside the constructor matters, because the limits have to be stored before the height is clamped against them. The comments that speak of only a minimum, including the one at the top of the file, also have to mention the maximum, or they become misleading.

Tests should first pin the old results: (50), (300, -10), and TrySetHeight(100) returning false at 200. Then they should cover a height above the cap in the constructor, a repeated oversized request returning false, the contradictory pair of 200 and 150, and TrySetLimits in its three outcomes: height lowered, height raised, and height untouched while the new limits still govern the next request. Whoever builds the list still has to pass a maximum before anything looks different on screen, so this is safe to bring in alone.

@@ -4,7 +4,8 @@
  * tall the header panel is. ModelHeader2 holds the selected game-type button and the received game
  * list, turning the button index into a filter flag and testing the list against it.
  * ExpandableModel wraps one game entry with expand state, and EmptyWeightData is a spacer row
- * whose height never drops below its minimum.
+ * whose height never drops below its minimum and, when a maximum is given, never exceeds it.
+ * Both limits can be replaced later.
  */
 using System;
 using System.Collections.Generic;
@@ -206,39 +207,70 @@
 
     public class EmptyWeightData : H_BaseModel
     {
-        public EmptyWeightData(float height, float minHeight = 200)
-        {
-            // The minimum is clamped to 0 or more, then height is raised to that minimum: (50)
-            // gives height 200 with min 200, and (300, -10) gives height 300 with min 0.
-            minHeight = Math.Max(minHeight, 0);
-            height = Math.Max(height, minHeight);
-            _minHeight = minHeight;
+        /// <summary>
+        /// Without maxHeight the spacer has no upper limit and only minHeight bounds it.
+        /// </summary>
+        public EmptyWeightData(float height, float minHeight = 200, float maxHeight = float.PositiveInfinity)
+        {
+            // The limits are settled first, then height is brought between them: (50) gives
+            // height 200 with min 200, (300, -10) gives height 300 with min 0, and
+            // (900, 200, 600) gives height 600.
+            StoreLimits(minHeight, maxHeight);
+            _height = ClampHeight(height);
+        }
+
+        public float GetHeight()
+        {
+            return _height;
+        }
+
+        public bool TrySetHeight(float height)
+        {
+            // The new value is clamped to the stored limits before comparison. With min 200 and
+            // height 200, TrySetHeight(100) becomes 200, equals the current value, and returns
+            // false, so callers can skip a relayout. The same holds at the maximum: with max 600
+            // and height 600, TrySetHeight(900) returns false.
+            height = ClampHeight(height);
+
+            if (Math.Abs(height - _height) < float.Epsilon)
+            {
+                return false;
+            }
+
             _height = height;
-        }
-
-        public float GetHeight()
-        {
-            return _height;
-        }
-
-        public bool TrySetHeight(float height)
-        {
-            // The new value is clamped to the stored minimum before comparison. With min 200 and
-            // height 200, TrySetHeight(100) becomes 200, equals the current value, and returns
-            // false, so callers can skip a relayout.
-            height = Math.Max(height, _minHeight);
-
-            if (Math.Abs(height - _height) < float.Epsilon)
-            {
-                return false;
-            }
-
-            _height = height;
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces both limits and brings the current height between them. Leaving out maxHeight
+        /// removes the upper limit. Like TrySetHeight, returns whether the height changed.
+        /// </summary>
+        public bool TrySetLimits(float minHeight, float maxHeight = float.PositiveInfinity)
+        {
+            // The new limits are kept even when this returns false. With height 300, (200, 250)
+            // gives height 250 and true, and (200, 400) leaves 300 and gives false. Wider limits
+            // do not restore a height that was cut earlier.
+            StoreLimits(minHeight, maxHeight);
+
+            return TrySetHeight(_height);
         }
 
         private float _height;
         private float _minHeight;
+        private float _maxHeight;
+
+        private void StoreLimits(float minHeight, float maxHeight)
+        {
+            // The minimum is clamped to 0 or more, and a maximum below it is raised to it, so
+            // the minimum wins: (200, 150) stores 200 and 200.
+            _minHeight = Math.Max(minHeight, 0);
+            _maxHeight = Math.Max(maxHeight, _minHeight);
+        }
+
+        private float ClampHeight(float height)
+        {
+            return Math.Max(Math.Min(height, _maxHeight), _minHeight);
+        }
     }
 }
